The league info popup only deals with its chest section when regular or battle chests are enabled. When both are off, or when the popup has no league data, the availability text and chest rewards area keep whatever state the prefab gives them, so a player can see placeholder chest content that means nothing. The popup should hide the chest text and the chest rewards area in both situations, as it already hides the rewards block when there is nothing to award. With league data and either chest feature enabled, the popup should behave as it does today.

OnShow has two ways of ending up with no chest information. If LeagueData is null it hides the rewards block through ShowLeagueRewards(null) and returns. If LeagueData is present but neither RegularChestsEnabled nor BattleChestsEnabled is true, the condition around the chest lines fails and nothing happens. In both cases ChestAvailabilityText and ChestRewardsContainer are never touched, and the existing comment says as much: they stay as they are in the prefab. Whether that looks right depends entirely on how the prefab was saved.

The rewards block does not have this problem, because LeagueRewardsContainer.TrySetActive(showRewards) gives it a definite state on every path. The chest section needs the same kind of decision, made in one place, so that the early return and the disabled-features case cannot drift apart. I want a small private method, UpdateChestSection, called from both paths in OnShow, which owns the condition and either hides the section or fills it.

The alternative is to add an else to the existing condition and repeat the hiding calls in the null branch. That is shorter, but it leaves two copies of the same rule. Another option is to rely on the prefab having both objects inactive, but then something would have to switch them on when chests are enabled, and nothing in the current chest lines does so explicitly. Code in OnShow is the better home, since that is where the feature flags are already read.

I deliberately only hide and never force the section active. The game host sets up this popup with #chestRewardContainer hidden, and an unconditional TrySetActive(true) could reveal it there once a chest feature is on. Leaving the active state alone in the enabled case means the availability text assignment and the Init call, with League, Number and ShowDivision, are the only things that happen, in the same order as now. The cost is that an instance shown once with chests off, then shown again after they come on, would keep the section hidden. Create-style factories probably give each showing its own instance, so I accept that.

Take a popup with league data while RegularChestsEnabled and BattleChestsEnabled are both false. Today the condition evaluates to false, the assignment and Init are skipped, and a text object active in the prefab stays on screen with its prefab wording. With the new method the combined check is false as well, but both transforms get TrySetActive(false), so neither remains visible. If RegularChestsEnabled is true instead, the check passes and the text and widget are filled exactly as before.

Now take LeagueData null with RegularChestsEnabled true. Today OnShow sets the title, hides the rewards and returns, leaving the chest section as the prefab has it even though there is no league to describe. In the new method the null test comes first, so the && stops there: the chest services are not consulted, no league field is read, and both objects are hidden. That null test matters, because the Init call dereferences LeagueData.

For the hiding itself I use Transform lookups on #chestAvailabilityText and #chestRewardContainer, because TrySetActive is already called on a Transform for #rewards and I would rather not assume it accepts a Text or the chest widget. The new lookups do run on paths that previously never asked for those links, so it still has to be checked that each prefab variant carries both names. I hide the text as well as the container because the text may sit outside it; if it turns out to be a child, switching both off is harmless. The two comments that describe the untouched prefab state and the skipped section become false, so they have to change too, and the summary at the top should mention the hiding.

Tests should pin four cases: both flags off with league data hides both objects; null league data hides both even with a flag on; regular chests alone fills the text and calls Init; battle chests alone does the same. One more is worth having, namely that a container which starts hidden stays hidden after OnShow with chests enabled, unless Init itself activates it, because that guards the choice not to force it visible.

@@ -4,7 +4,8 @@
  * league result message or from an end-of-season transaction. Create then instantiates the prefab
  * and stores those settings. Start sets the LinkNode root so that the path-based properties can
  * find their children. OnShow fills the title, league widget, reward list and chest section from
- * the settings, and Close runs the settings' OnHide callback before the base close.
+ * the settings and hides the chest section when there is no league data or no chest feature is
+ * enabled. Close runs the settings' OnHide callback before the base close.
  */
 using System;
 using BattleMechs.Client.Api.V1.Leagues;
@@ -66,6 +67,16 @@
         private Transform LeagueRewardsContainer
         {
             get { return _.GetComponent<Transform>("#rewards"); }
+        }
+
+        private Transform ChestAvailabilityTransform
+        {
+            get { return _.GetComponent<Transform>("#chestAvailabilityText"); }
+        }
+
+        private Transform ChestRewardsTransform
+        {
+            get { return _.GetComponent<Transform>("#chestRewardContainer"); }
         }
         #endregion
 
@@ -175,11 +186,12 @@
         {
             base.OnShow();
             Title.text = _settings.Title;
-            // Without league data the popup keeps only the title and hides the reward container,
-            // skipping the widget and chest section.
+            // Without league data the popup keeps only the title: the reward container and the
+            // chest section are hidden and the widget is skipped.
             if (_settings.LeagueData == null)
             {
                 ShowLeagueRewards(null);
+                UpdateChestSection();
                 return;
             }
             // The third argument is the division number only when ShowDivision is set, otherwise
@@ -191,13 +203,7 @@
             // result hides the rewards block.
             ShowLeagueRewards(DivisionInfoToContentItemCollectionConverter.Convert(_settings.LeagueData));
             
-            // The chest text and widget are filled only if regular or battle chests are enabled;
-            // otherwise they stay as they are in the prefab.
-            if (Game.Core.MenuContext.ChestService.RegularChestsEnabled || Game.Core.MenuContext.BattleChestService.BattleChestsEnabled)
-            {
-	            ChestAvailabilityText.text = _settings.ChestAvailabilityText;
-	            ChestRewardsContainer.Init(_settings.LeagueData.League, _settings.LeagueData.Number, _settings.ShowDivision);
-            }
+            UpdateChestSection();
         }
 
         public override void Close()
@@ -221,6 +227,25 @@
             LeagueRewardsContainer.TrySetActive(showRewards);
         }
 
+        private void UpdateChestSection()
+        {
+            // The chest section needs a league to describe and at least one enabled chest feature;
+            // the league is checked first so the chest services are not asked without one.
+            bool showChests = _settings.LeagueData != null
+                && (Game.Core.MenuContext.ChestService.RegularChestsEnabled || Game.Core.MenuContext.BattleChestService.BattleChestsEnabled);
+            if (!showChests)
+            {
+                ChestAvailabilityTransform.TrySetActive(false);
+                ChestRewardsTransform.TrySetActive(false);
+                return;
+            }
+
+            // The active state is left alone here, so a container that starts hidden is not
+            // forced visible.
+            ChestAvailabilityText.text = _settings.ChestAvailabilityText;
+            ChestRewardsContainer.Init(_settings.LeagueData.League, _settings.LeagueData.Number, _settings.ShowDivision);
+        }
+
         private void SetRoot()
         {
             // The guard sets the root only once, even if Start runs again.
